When a running effect is stopped, the second system takes over at the size the particle had at that moment, but it still starts in whatever color it was set up with. If the first effect has been tinted or has partly faded by then, the handover shows as a sudden jump in color or opacity. It should be possible to choose, per component in the inspector, that the second system also starts in the color the particle currently has. Existing scenes must behave as they do today until someone turns this on.

Stopping is meant to be a handover: the second system picks up where the first one leaves off. What gets carried across today is only size. The end of the scale synchronization assigns `startSizeX`, `startSizeY` and `startSizeZ` on the target from the computed scale, and nothing there touches a color. The target therefore starts in its own configured start color, however far the first particle has faded or shifted by then.

Take a white particle whose color over lifetime fades linearly from opaque to transparent, stopped halfway through its life, with an opaque white target. Under the present lines the size matches, but the opacity goes from about 0.5 to 1.0 in one frame. With the color carried over, the target's start color becomes white at an alpha of about 0.5, so the two meet. If the particle has instead been tinted from white to red with no fade, the present lines start the target at white and the new ones start it at red.

I want this as an opt-in. Some targets are deliberately a different color, such as a bright burst that follows a dim loop, and overwriting their start color would spoil them. A serialized bool that defaults to false leaves components already saved in scenes as they are, because a field missing from the saved data keeps its default. It sits next to the target field, since it only concerns what the target receives, and a tooltip says what it does.

For the value itself I could evaluate the color over lifetime curve by hand at some progress and multiply it by the start color, much as the scale is computed from curves. That goes wrong once the start color is random between two values, because the value this particular particle drew is not in the module. Unity already answers the question per particle: `GetCurrentColor` applies the relevant curves to the start color that particle really has. Reading the live particles with `GetParticles` and asking one of them is both shorter and more accurate.

With several particles alive, one has to be chosen, since a start color is a single value here. I take the one with the least remaining lifetime, as it is the furthest into its fade and the one most likely to be noticed ending. With exactly one live particle there is no choice to make. The scale comes from a progress value worked out elsewhere, which probably follows a similar idea, but whether it picks the same particle among many still has to be checked.

Order matters. The live particles must be read before they are cleared, so the color call belongs directly after the scale call and ahead of `Stop`. The comment there speaks only of the scale, so I widen it to cover both readings. The summary at the top of the file also says only the scale is copied and needs the optional color mentioned.

If nothing is alive when the stop happens, there is no current color to read. In that case I leave the target's start color alone instead of inventing one. A particle that has faded completely gives an alpha of zero, and the target then starts invisible; that is the honest result of matching, and anyone who dislikes it can leave the option off. The target's own color over lifetime still multiplies the new start color. The written color also stays on the target afterwards, just as the sizes do, so switching the option off later does not bring back an earlier color within the same session.

A play mode test should pin down a few cases. With the option off, the target's start color is unchanged after a stop. With it on and one half-faded particle, the target's start color has an alpha close to one half, allowing for the rounding of `Color32`. With it on and no live particles, the start color is unchanged. With two particles of different ages, the color comes from the one nearer its end.

@@ -1,7 +1,8 @@
 /*
  * Test actions on one particle system: clear, pause, play, simulate, trigger a sub-emitter, or
  * stop. Stopping first copies the particle's computed current scale into a second system's start
- * size, then plays that second system. Every action returns early when particle is unassigned.
+ * size and, when synchronizeColor is set, its current color into that system's start color. It
+ * then plays that second system. Every action returns early when particle is unassigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		new ParticleSystem	particle;
 		[SerializeField]
 		ParticleSystem		target;
+		[SerializeField, Tooltip( "On stop, also start the target in the particle's current color." )]
+		bool				synchronizeColor = false;
 
 		void ClearParticle()
 		{
@@ -31,9 +34,14 @@
 				return;
 			}
 
-			// The scale is read before Stop and Clear run, so it reflects the particles still
-			// alive.
+			// The scale and color are read before Stop and Clear run, so they reflect the
+			// particles still alive.
 			ParticleSystemStartScaleSynchronize();
+			if( synchronizeColor )
+			{
+				ParticleSystemStartColorSynchronize();
+			}
+
 			// StopEmitting without children halts new emission on this system only. Clear then
 			// removes the remaining particles at once.
 			particle.Stop( false, ParticleSystemStopBehavior.StopEmitting );
@@ -116,5 +124,40 @@
 			main.startSizeY = new ParticleSystem.MinMaxCurve( scale.y );
 			main.startSizeZ = new ParticleSystem.MinMaxCurve( scale.z );
 		}
+
+		/// <summary>
+		/// Copies the current color of the live particle nearest the end of its life into the
+		/// target's start color. Without live particles the target keeps its start color.
+		/// </summary>
+		void ParticleSystemStartColorSynchronize()
+		{
+			if( particle == null || target == null )
+			{
+				return;
+			}
+
+			if( particle.particleCount == 0 )
+			{
+				return;
+			}
+
+			var particles = new ParticleSystem.Particle[ particle.particleCount ];
+			var count = particle.GetParticles( particles );
+			var oldest = 0;
+			for( var i = 1; i < count; ++i )
+			{
+				if( particles[ i ].remainingLifetime < particles[ oldest ].remainingLifetime )
+				{
+					oldest = i;
+				}
+			}
+
+			// Includes the particle's own start color, even when that was picked at random.
+			Color color = particles[ oldest ].GetCurrentColor( particle );
+			Debug.Log( $"color {color}" );
+
+			var main = target.main;
+			main.startColor = new ParticleSystem.MinMaxGradient( color );
+		}
 	}
 }
